Moving crew between the included and excluded lists goes wrong once buttons and drag-and-drop are mixed. A drop guesses its direction from a flag that the buttons never update, then moves whatever is selected instead of the crew that were dragged. A crew member who may not be excluded is still flagged as excluded after a refused drop.

A drop should move exactly the dragged crew out of the list they are in, and payloads without crew should be refused. Save should be available only while the lists really differ from what was loaded, because saving after everything is moved back does nothing.

The screen has two ways to move a crew row, and they disagree about what a row's state is. The buttons call IncludeCrew and ExcludeCrew, which shift rows between the two collections and leave IsExcluded on each row alone. Drop does the reverse: it reads IsExcluded on the first dropped row to choose a direction, flips the flag on every dropped row, and hands over to the same two methods, which look only at the selection of the source list.

The cause is that a row's state is held twice, once as membership of a list and once as a flag, and only one of the two paths touches the flag. As soon as a button is used, the flag is stale. From then on Drop picks its direction from old information.

Take crew A, loaded as included with IsExcluded false and a status that may be excluded. The user selects A and presses the exclude button. Under the present lines A sits in ExcludedCrewList with IsExcluded still false. The user then drags A back. Drop sees false, sets it to true and calls ExcludeCrew, which reads IncludedCrewList.SelectedItems. If nothing is selected there, A stays where it is. If crew C happens to be selected there and has an allowed status, C is excluded instead of A. With the new lines the button sets A's flag to true, the drop finds A in ExcludedCrewList, and A moves back with the flag set to false.

The refused case is a second form of the same fault. When a row whose CrewStatus is not in _excludedStatus is dropped, the flag becomes true before ExcludeCrew checks the status. The alert appears and the row stays in the included list, but it now claims to be excluded. The next drag of that row takes the include branch, so the user does not even get the alert again. The flag must change only for rows that actually move.

I consider the smallest repair, which is to set the flag in the two button methods and leave Drop as it is. That cures the stale direction, but a drop would still act on the selection rather than on the dragged rows, and a refused row would still be flagged. The better source of truth is the collection that holds the row, because that is what the user sees and what Save compares. So Drop asks each list which of the dropped rows it contains, and the flag becomes a consequence of the move instead of its trigger.

That leads to one routine, MoveCrew, which takes the rows, the source, the target and the flag value that goes with the target. IncludeCrew passes it a copy of the selection, and Drop passes it the dragged rows. Excluding needs the status rule as well, so MoveToExcluded splits its rows into allowed and refused, moves the first group and names the second in the existing alert. The message text, the numbering and the order of move first, alert second all stay as they are.

Inside MoveCrew I keep the present order of AddIsDirty, then AddRange, then one Remove per row. The rows still have to arrive as a separate list, because removing from a collection can alter its SelectedItems. After the loop it calls RaiseCommandChanges, because any command evaluation during the loop can see a row in both lists at once, and the last evaluation should be the one made with both lists settled.

In Drop, both groups have to be worked out before anything moves. If I included the excluded rows first and only then asked which dropped rows are in IncludedCrewList, the rows just moved would match and would be sent straight back. I also take distinct rows, so a payload that repeats a row cannot add it to the target twice. A payload with rows from both lists now sends each row to the opposite list, where today the first row decides for all of them.

One point in this area still has to be checked. Today a drop moves the whole selection, even if the payload carries only the row under the pointer. The drag source probably passes every selected row, since the parameter is a sequence, but if it passes only one, then only one row moves after this change. I think that is still the right meaning of a drop, and it should be confirmed on the screen with several rows selected.

CanDrop accepts any payload that is not empty, although Drop ignores everything that is not a crew row view model. Since Drop now works purely from the dropped rows, it makes sense for CanDrop to ask the same question and refuse a payload without any crew. It stays a plain type check and does not look into the lists, so it is cheap to call repeatedly during a drag.

The other half of the problem is Save. CanSave returns IsDirty, and a move marks the screen dirty even when it undoes an earlier one. Suppose crew 1 and 2 are excluded in the snapshot, and the user excludes crew 3 and then includes it again. Today the command stays enabled, both difference lists come out empty, nothing is sent, and the user is told nothing. With the new lines CanSave finds no newly included and no newly excluded crew and returns false. If the user instead ends with 2 and 3 excluded, the two lookups give 1 and 3, and the request carries 1 with IsExcluded false and 3 with IsExcluded true, exactly as it does now.

To have CanSave and Save agree, the comparison moves out of Save into GetNewlyIncludedCrew and GetNewlyExcludedCrew, and both callers use them. They only read; Save remains the place that sets the flag on each Entity before building the request. The request keeps its order, included changes first and excluded changes after, and the refusal to save with an empty included list is not affected. I leave the dirty mark itself alone, so any prompt on closing that depends on it probably still appears after a round trip.

CanSave can also be evaluated when there is nothing to compare, for instance before any crew has loaded or once the lists have been released, so it checks IsDirty, the snapshot and both collections before it runs the lookups. The cost is a few passes over the crew of one payroll, and only on a dirty screen, because IsDirty comes first. I do not see a reason to build an index or to keep counters that could drift away from the lists.

Tests should pin down the mixed path first: exclude by command, drop the same row, and expect it back in the included list with its flag false while another selected row stays put. Next come a refused drop that leaves the flag false and alerts again on a second attempt, and a payload drawn from both lists. Another test should move a row out and back and expect SaveCommand to be disabled, then leave one net change and check the request it produces. A last one should show that CanDrop refuses a payload without crew rows.

@@ -1,6 +1,6 @@
 /*
  * Backs a screen that splits one payroll's crew into an included list and an excluded list, lets
- * the user move selected crew between them with commands or drag-and-drop, and saves only what
+ * the user move crew between them, and saves only what
  * changed. RefreshAsync reads its inputs from a dictionary and then loads the client header and
  * the crew list at the same time. GetCrewData keeps a snapshot of each crew row's PpcId and
  * IsExcluded flag, and Save compares the current excluded list against that snapshot to build the
@@ -33,11 +33,11 @@
     {
         /// <summary>
         /// Status keys that allow a crew row to be moved into the excluded list. It is filled once
-        /// in Initialise, and ExcludeCrew matches CrewStatus against it by exact string comparison.
+        /// in Initialise, and MoveToExcluded matches CrewStatus against it by exact string comparison.
         /// </summary>
         private List<string> _excludedStatus;
         /// <summary>
-        /// Baseline for Save. Each entry is a new object holding only PpcId and IsExcluded, so it
+        /// Baseline for Save and CanSave. Each entry is a new object holding only PpcId and IsExcluded, so it
         /// stays separate from the detail objects passed into the row view models.
         /// </summary>
         private List<PayrollCrewIncludeExcludeDetail> _previousCrewList;
@@ -171,7 +171,8 @@
 
         private RelayCommand _saveCommand;
         /// <summary>
-        /// Created lazily on first use and enabled only while IsDirty is set. Cleanup clears the
+        /// Created lazily on first use and enabled only while IsDirty is set and the lists differ
+        /// from the loaded snapshot. Cleanup clears the
         /// backing field, so the next access builds a new command.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
@@ -194,23 +195,36 @@
         { }
 
         /// <summary>
-        /// Moves every selected excluded row to the included list without any status check. The
-        /// selection is copied to a list first because removing rows from the collection can change
-        /// SelectedItems while the loop runs. AddIsDirty marks the screen as changed, which is what
-        /// enables Save.
+        /// Moves every selected excluded row to the included list without any status check.
         /// </summary>
         private void IncludeCrew()
         {
-            var selectedCrewList = ExcludedCrewList.SelectedItems.ToList();
-            if (selectedCrewList != null && selectedCrewList.Any())
+            MoveCrew(ExcludedCrewList.SelectedItems.ToList(), ExcludedCrewList, IncludedCrewList, false);
+        }
+
+        /// <summary>
+        /// Moves the given rows from source to target and sets IsExcluded to match the list they end
+        /// up in. The rows must come as a separate list because removing rows from the collection can
+        /// change SelectedItems while the loop runs. The commands are re-evaluated at the end, when
+        /// no row is in both lists any more.
+        /// </summary>
+        private void MoveCrew(List<PayrollCrewIncludeExcludeDetailViewModel> crewList,
+            SpecialisedObservableCollection<PayrollCrewIncludeExcludeDetailViewModel> source,
+            SpecialisedObservableCollection<PayrollCrewIncludeExcludeDetailViewModel> target,
+            bool isExcluded)
+        {
+            if (crewList.Any())
             {
                 AddIsDirty();
 
-                IncludedCrewList.AddRange(selectedCrewList);
-                foreach (var crew in selectedCrewList)
-                {
-                    ExcludedCrewList.Remove(crew);
-                }
+                crewList.ForEach(x => x.IsExcluded = isExcluded);
+                target.AddRange(crewList);
+                foreach (var crew in crewList)
+                {
+                    source.Remove(crew);
+                }
+
+                RaiseCommandChanges();
             }
         }
 
@@ -221,33 +235,34 @@
         }
 
         /// <summary>
-        /// Splits the selection by status, and both branches can run in a single call. Example: if
+        /// Moves the selected included rows to the excluded list, as far as their status allows.
+        /// </summary>
+        private void ExcludeCrew()
+        {
+            MoveToExcluded(IncludedCrewList.SelectedItems.ToList());
+        }
+
+        /// <summary>
+        /// Splits the given rows by status, and both branches can run in a single call. Example: if
         /// A's status is in _excludedStatus and B's is not, A moves to the excluded list and the
         /// alert reads "Cannot exclude crew(s)", then "1. B" on its own line, then "as their
-        /// payroll is processed."
-        /// </summary>
-        private void ExcludeCrew()
-        {
-            var selectedCrewList = IncludedCrewList.SelectedItems.ToList();
-            if (selectedCrewList != null && selectedCrewList.Any(x => _excludedStatus.Contains(x.CrewStatus)))
-            {
-                AddIsDirty();
-
-                ExcludedCrewList.AddRange(selectedCrewList.Where(x => _excludedStatus.Contains(x.CrewStatus)).ToList());
-                foreach (var crew in selectedCrewList.Where(x => _excludedStatus.Contains(x.CrewStatus)).ToList())
-                {
-                    IncludedCrewList.Remove(crew);
-                }
-            }
-
-            if (selectedCrewList != null && selectedCrewList.Any(x => !_excludedStatus.Contains(x.CrewStatus)))
+        /// payroll is processed." A refused row keeps its place and its IsExcluded flag.
+        /// </summary>
+        private void MoveToExcluded(List<PayrollCrewIncludeExcludeDetailViewModel> crewList)
+        {
+            var allowedCrewList = crewList.Where(x => _excludedStatus.Contains(x.CrewStatus)).ToList();
+            var refusedCrewList = crewList.Where(x => !_excludedStatus.Contains(x.CrewStatus)).ToList();
+
+            MoveCrew(allowedCrewList, IncludedCrewList, ExcludedCrewList, true);
+
+            if (refusedCrewList.Any())
             {
                 // The leading newline, together with the newline after each name, puts the
                 // numbered names on lines of their own between the two halves of the message.
                 var alert = "\n";
                 var index = 1;
 
-                foreach (var crew in selectedCrewList.Where(x => !_excludedStatus.Contains(x.CrewStatus)).ToList())
+                foreach (var crew in refusedCrewList)
                 {
                     alert += index++ + ". " + crew.CrewFullName + "\n";
                 }
@@ -331,41 +346,18 @@
             }
             else
             {
-                // Verify if the already Excluded data is updated.
-                var previousExcludedPpcList = _previousCrewList.Where(x => x.IsExcluded == true).
-                                              Select(x => x.PpcId).ToList();
-                // Diff on PpcId. Example: previously excluded {1,2}, currently excluded {2,3} →
-                // include {1}, exclude {3}. The request then carries entity 1 with IsExcluded
-                // false and entity 3 with IsExcluded true.
-                var currentExcludedPpcList = ExcludedCrewList.Select(x => x.PpcId).ToList();
-
-                var includedCrewPpcIdList = previousExcludedPpcList.Where(x => !currentExcludedPpcList.Contains(x))
-                                              .ToList();
-
-                var excludedCrewPpcIdList = currentExcludedPpcList.Where(x => !previousExcludedPpcList.Contains(x))
-                                            .ToList();
-
                 List<PayrollCrewIncludeExcludeDetail> request = new List<PayrollCrewIncludeExcludeDetail>();
 
-                if (includedCrewPpcIdList != null && includedCrewPpcIdList.Any())
-                {
-                    // A PpcId that left the excluded list can only be in the included list now, so
-                    // its entity is looked up there and its flag is set on that same entity
-                    // object.
-                    var includedCrewDetails = IncludedCrewList.Where(x => includedCrewPpcIdList.Contains(x.PpcId)).Select(y => y.Entity).ToList();
-                    includedCrewDetails.ForEach(x => x.IsExcluded = false);
-                    request.AddRange(includedCrewDetails);
-                }
-                if (excludedCrewPpcIdList != null && excludedCrewPpcIdList.Any())
-                {
-                    var excludedCrewDetails = ExcludedCrewList.Where(x => excludedCrewPpcIdList.Contains(x.PpcId)).Select(y => y.Entity).ToList();
-                    excludedCrewDetails.ForEach(x => x.IsExcluded = true);
-                    request.AddRange(excludedCrewDetails);
-                }
-
-                // If every row was moved back to where it started, the request is empty and
-                // nothing is sent. The returned task is not awaited, so Save returns while the
-                // call is still running.
+                var includedCrewDetails = GetNewlyIncludedCrew().Select(x => x.Entity).ToList();
+                includedCrewDetails.ForEach(x => x.IsExcluded = false);
+                request.AddRange(includedCrewDetails);
+
+                var excludedCrewDetails = GetNewlyExcludedCrew().Select(x => x.Entity).ToList();
+                excludedCrewDetails.ForEach(x => x.IsExcluded = true);
+                request.AddRange(excludedCrewDetails);
+
+                // CanSave disables the command when every row is back where it started. The
+                // returned task is not awaited, so Save returns while the call is still running.
                 var result = SaveIncludeExcludeCrewList(request);
             }
 
@@ -411,7 +403,31 @@
 
         private bool CanSave()
         {
-            return IsDirty;
+            return IsDirty && _previousCrewList != null && IncludedCrewList != null && ExcludedCrewList != null
+                && (GetNewlyIncludedCrew().Any() || GetNewlyExcludedCrew().Any());
+        }
+
+        /// <summary>
+        /// Rows that were excluded in the snapshot and are included now. Example: previously
+        /// excluded {1,2}, currently excluded {2,3} → this gives 1, GetNewlyExcludedCrew gives 3.
+        /// </summary>
+        private List<PayrollCrewIncludeExcludeDetailViewModel> GetNewlyIncludedCrew()
+        {
+            var previousExcludedPpcList = _previousCrewList.Where(x => x.IsExcluded).Select(x => x.PpcId).ToList();
+            var currentExcludedPpcList = ExcludedCrewList.Select(x => x.PpcId).ToList();
+
+            return IncludedCrewList.Where(x => previousExcludedPpcList.Contains(x.PpcId)
+                && !currentExcludedPpcList.Contains(x.PpcId)).ToList();
+        }
+
+        /// <summary>
+        /// Rows that are excluded now and were not excluded in the snapshot.
+        /// </summary>
+        private List<PayrollCrewIncludeExcludeDetailViewModel> GetNewlyExcludedCrew()
+        {
+            var previousExcludedPpcList = _previousCrewList.Where(x => x.IsExcluded).Select(x => x.PpcId).ToList();
+
+            return ExcludedCrewList.Where(x => !previousExcludedPpcList.Contains(x.PpcId)).ToList();
         }
 
         /// <summary>
@@ -448,35 +464,28 @@
             }
         }
         /// <summary>
-        /// Accepts any non-empty payload. Filtering by type happens in Drop.
+        /// Accepts a payload that holds at least one crew row. Drop ignores any other items in it.
         /// </summary>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            return data != null && data.Any();
-        }
-
-        /// <summary>
-        /// Only dropped items that are crew row view models count. The first item's IsExcluded flag
-        /// decides the direction, and that flag is flipped on every dropped row. The move itself is
-        /// still done by IncludeCrew or ExcludeCrew, which act on the current selection of the
-        /// source list rather than on the dropped items.
+            return data != null && data.OfType<PayrollCrewIncludeExcludeDetailViewModel>().Any();
+        }
+
+        /// <summary>
+        /// Only dropped items that are crew row view models count. Each one moves out of the list
+        /// that holds it now and into the other one, whatever is selected at that moment.
         /// </summary>
         public void Drop(IEnumerable<IDragData> data)
         {
-            var response = data.OfType<PayrollCrewIncludeExcludeDetailViewModel>()?.ToList();
-            if (response != null && response.Any())
-            {
-                if (response.FirstOrDefault().IsExcluded)
-                {
-                    response.ForEach(x => x.IsExcluded = false);
-                    IncludeCrew();
-                }
-                else
-                {
-                    response.ForEach(x => x.IsExcluded = true);
-                    ExcludeCrew();
-                }
-            }
+            var droppedCrewList = data.OfType<PayrollCrewIncludeExcludeDetailViewModel>().Distinct().ToList();
+
+            // Both groups are built before anything moves, so a row that was just included is not
+            // picked up again and sent back.
+            var crewToInclude = droppedCrewList.Where(x => ExcludedCrewList.Contains(x)).ToList();
+            var crewToExclude = droppedCrewList.Where(x => IncludedCrewList.Contains(x)).ToList();
+
+            MoveCrew(crewToInclude, ExcludedCrewList, IncludedCrewList, false);
+            MoveToExcluded(crewToExclude);
         }
 
         /// <summary>
@@ -545,8 +554,8 @@
         }
 
         /// <summary>
-        /// Runs on every selection change in either list and re-evaluates all three commands
-        /// together.
+        /// Runs on every selection change in either list and after every move between them, and
+        /// re-evaluates all three commands together.
         /// </summary>
         public override void RaiseCommandChanges()
         {
